In the navigation menu, the approvals count badge and the email receipts label can pick up each other's look when a list row is reused. An email receipts row that takes over an approvals row with nothing pending shows no label at all. An approvals row that takes over an email receipts row keeps the label's tinted box and spacing around its count. Each entry should look the same on a reused row as on a fresh one, whatever the row showed before, because users rely on both badges. A fresh row's appearance must not change.

The approvals entry and the email receipts entry share two views in the holder: approvalBadgeText for the text and approvalCntLinearLayout as the box around it. Both branches of BindView write to the pair, but they do not write the same set of properties. Whatever one branch sets and the other ignores survives on a recycled row, and that is the whole problem.

The first leak is visibility. The approvals branch sets approvalBadgeText to Gone when LoggedUser.Instance.ApprovalsCount is not above zero. The email receipts branch makes only the container visible and never touches the visibility of the text. So with a count of 0, a row that shows approvals and is then rebound to email receipts has its label text assigned to a view that is still Gone. The user sees the entry without its label, although the container is marked visible.

The second leak runs the other way. The email receipts branch gives the container a tint of the error colour at alpha 26 and rewrites the layout parameters with margins of 5 dp horizontally and 3 dp vertically. At the top of the approvals branch nothing undoes that. With a count of 7, a fresh row shows the badge in the box as the layout defines it, while a row that last showed email receipts shows the same 7 inside the pale tint with the extra spacing. At density 2 those margins are 10 px and 6 px, on both the text and the box.

The reason they land on both is worth understanding before I touch anything. The email branch fetches the text's own parameter object, mutates it, and assigns that same object to the container. It then reads it back through layoutParamsLL and sets it to wrap content, centred vertically. The text and the container therefore hold one shared object, and the measured width computed from the first 25 characters never takes effect, because the later WrapContent overwrites it. The final state on a fresh row is wrap content on both axes for both views, with the margins, CenterVertical gravity and the text's original weight.

That sharing also decides the shape of the fix. I want to return to the inflated parameters, but the present code destroys the text's copy by mutating it and drops the container's copy by replacing it. If the holder keeps references to both inflated parameter objects and to the inflated container background, and the email branch builds new parameter objects, the originals stay intact. Restoring them is then just three assignments. No copying of layout parameters is needed, which also avoids the copy constructor of LinearLayout.LayoutParams, available only from API 19.

I considered having the approvals branch set explicit margins, sizes and a background of its own. That would hard-code values the layout resource already owns, and the two would drift apart the next time someone adjusts the layout. Separate view types for the two entries would also stop the leak, but that changes how the whole adapter recycles rows for the sake of one badge. Remembering the inflated look inside the holder is smaller and keeps the layout as the only source of the default.

The email label itself has to look as it does today on a fresh row. So the new parameters reproduce the final values rather than the intermediate ones: wrap content both ways, the same margins through GetInPX, CenterVertical, and the weight taken from the text's inflated parameters. The text and the container each get their own object, so a later change to one cannot move the other by accident. The measured width goes away with no visible effect, since it is already overwritten; a 30-character label still wraps around its shortened text.

With these lines the two examples come out right. Approvals at 0 followed by email receipts sets the text back to Visible before the label is assigned, so the label shows. Email receipts followed by approvals at 7 restores the inflated parameters and background before the count's visibility is decided, so the tint and margins are gone. Restoring on a row that never showed email receipts assigns the values it already has, which is harmless beyond another layout request. If the container has no background in the layout, the stored value is null and assigning it simply clears the tint.

The comment on approvalCntLinearLayout needs mending too. It promises that a recycled row never keeps an earlier item's badge because visibility is always set, and visibility alone does not guarantee that. Nothing public moves: the activity constructs the adapter with its item list and reads or sets SelectedTabIndex, and all of that stays as it is.

A test should bind one view through GetView to approvals, then email receipts, then approvals again, and compare each result with a freshly inflated view for the same item. The properties to pin are the text's visibility, the container's background, and the margins and sizes of both views, with the approvals count at 0 and at 7. A check that the two views hold different parameter objects after an email receipts bind would guard the cause directly.

@@ -146,10 +146,17 @@
             /// </summary>
             TextView approvalBadgeText;
             /// <summary>
-            /// Container around the badge. Every branch of BindView sets its visibility, so a
-            /// recycled row never keeps an earlier item's badge.
+            /// Container around the badge. Every text row sets its visibility, and the approvals
+            /// row also puts back the look that an email receipts row replaces.
             /// </summary>
             LinearLayout approvalCntLinearLayout;
+            /// <summary>
+            /// Badge look as inflated. These objects are never modified, so a recycled row can
+            /// return to them.
+            /// </summary>
+            readonly ViewGroup.LayoutParams inflatedTextParams;
+            readonly ViewGroup.LayoutParams inflatedContainerParams;
+            readonly Drawable inflatedContainerBackground;
             public ImageView LogoImageView;
             public LinearLayout LogoLayout;
             public LinearLayout MenuItemLayout;
@@ -164,6 +171,9 @@
                 arrowImageView = convertView.FindViewById<ImageView>(Resource.Id.itemArrowIcon);
                 textView.Typeface = StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular);
                 approvalCntLinearLayout = (LinearLayout)convertView.FindViewById(Resource.Id.approvalCountLayout);
+                inflatedTextParams = approvalBadgeText.LayoutParameters;
+                inflatedContainerParams = approvalCntLinearLayout.LayoutParameters;
+                inflatedContainerBackground = approvalCntLinearLayout.Background;
 
                 LogoImageView = convertView.FindViewById<ImageView>(Resource.Id.img_menu_logo);
                 LogoLayout = convertView.FindViewById<LinearLayout>(Resource.Id.logoLayout);
@@ -225,6 +235,8 @@
                     {
 
                         approvalCntLinearLayout.Visibility = ViewStates.Visible;
+                        // A recycled row may still carry the tint and margins of the email label.
+                        RestoreInflatedBadge();
                         // The badge is hidden at zero and its text is capped: 7 shows as "7" and
                         // 150 as "99+".
                         approvalBadgeText.Visibility = LoggedUser.Instance.ApprovalsCount > 0 ? ViewStates.Visible : ViewStates.Gone;
@@ -241,6 +253,9 @@
                         if (item.TargetType == typeof(EmailReceiptsActivity))
                         {
                             approvalCntLinearLayout.Visibility = ViewStates.Visible;
+                            // An approvals row with a zero count leaves the text hidden on a
+                            // recycled row.
+                            approvalBadgeText.Visibility = ViewStates.Visible;
                             string LABEL = Labels.GetLoggedUserLabel(Labels.LabelEnum.EMAIL_TO_TRX_LOCATION);
                             // Labels longer than 25 characters are cut with ToLength(25) and
                             // followed by "...", so a 30-character label shows a shortened form
@@ -258,24 +273,10 @@
                             approvalBadgeText.SetBackgroundColor(Color.Transparent);
                             approvalCntLinearLayout.Background = GetGradientDrawable(ShapeType.Rectangle, StyleHelper.Instance.Colors.Error.ColorWithAlpha(26), Color.Transparent, 2, 0);
 
-                            LinearLayout.LayoutParams layoutParams = approvalBadgeText.LayoutParameters as LinearLayout.LayoutParams;
-                            // The width is the measured pixel width of the label, or of only its
-                            // first 25 characters when the label is longer.
-                            layoutParams.Width = (int)(LABEL.Length > 25 ? approvalBadgeText.Paint.MeasureText(LABEL, 0, 25) : approvalBadgeText.Paint.MeasureText(LABEL));
-                            layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
-                            // Margins are 5 dp horizontally and 3 dp vertically, converted to
-                            // pixels.
-                            layoutParams.SetMargins(GetInPX(5), GetInPX(3), GetInPX(5), GetInPX(3));
-                            layoutParams.Gravity = GravityFlags.Center;
-                            approvalCntLinearLayout.LayoutParameters = layoutParams;
-
-                            // The container's parameters are then read back and set to wrap
-                            // content on both axes, centred vertically.
-                            LinearLayout.LayoutParams layoutParamsLL = approvalCntLinearLayout.LayoutParameters as LinearLayout.LayoutParams;
-                            layoutParamsLL.Gravity = GravityFlags.CenterVertical;
-                            layoutParamsLL.Width = LinearLayout.LayoutParams.WrapContent;
-                            layoutParamsLL.Height = LinearLayout.LayoutParams.WrapContent;
-                            approvalCntLinearLayout.LayoutParameters = layoutParamsLL;
+                            // The text and its container each get their own new parameters, so the
+                            // inflated ones stay intact for an approvals row.
+                            approvalBadgeText.LayoutParameters = CreateEmailBadgeParams();
+                            approvalCntLinearLayout.LayoutParameters = CreateEmailBadgeParams();
                         }
                         else
                             approvalCntLinearLayout.Visibility = ViewStates.Gone;
@@ -298,6 +299,29 @@
                 return (int)(Application.Context.Resources.DisplayMetrics.Density * dp);
             }
 
+            /// <summary>
+            /// Puts back the badge's inflated layout parameters and container background.
+            /// </summary>
+            void RestoreInflatedBadge()
+            {
+                approvalBadgeText.LayoutParameters = inflatedTextParams;
+                approvalCntLinearLayout.LayoutParameters = inflatedContainerParams;
+                approvalCntLinearLayout.Background = inflatedContainerBackground;
+            }
+
+            /// <summary>
+            /// Builds wrap-content parameters for the email label, centred vertically, with
+            /// margins of 5 dp horizontally and 3 dp vertically.
+            /// </summary>
+            LinearLayout.LayoutParams CreateEmailBadgeParams()
+            {
+                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                layoutParams.SetMargins(GetInPX(5), GetInPX(3), GetInPX(5), GetInPX(3));
+                layoutParams.Gravity = GravityFlags.CenterVertical;
+                layoutParams.Weight = ((LinearLayout.LayoutParams)inflatedTextParams).Weight;
+                return layoutParams;
+            }
+
         }
     }
 }
